The service-list token test can pass without proving anything. It is meant to fail when the reply to a current server token has no ResponseInfo, but a JSON reply that lacks the field still satisfies the check, and the status of that reply is never looked at. An error body with no service list therefore counts as success. The test should fail in those cases and say what came back. We also want coverage for an out-of-date token, which must still get the full list, so that a host that withholds the list for any token at all is caught.

The weak point is the second half of ServiceListIsNotResentForCurrentToken. It sends "v1", deserializes the reply with DeserializeAnonymousType against an object whose ResponseInfo is -1, and expects 0. The comment beside it says the -1 is what an absent field leaves behind. That is the assumption I need to examine first, because the whole assertion leans on it.

The assumption is wrong. Json.NET uses the object passed to DeserializeAnonymousType only to infer the type, and the values in it are never copied to the result. An anonymous type is built through its constructor, and a constructor argument with no matching JSON property gets the default of its type. For an int that default is 0, which is exactly the number the test expects. The -1 has no effect at all.

Take a reply of {"Error":"x"}. Under the present lines ResponseInfo comes out as 0, so Assert.Equal passes, and the text has no "echo" in quotes, so Assert.DoesNotContain passes as well. The test is green for a reply that says nothing about the list being current. With a nullable field the same text yields null, and the test stops with a message that carries the body.

A reply of {"ResponseInfo":0} gives 0 under both readings and passes under both, provided its status is OK. A reply of {"ResponseInfo":1} fails under both. So the change in the verdict on the field is confined to the case the old comment claims to cover, the missing one. A body that is empty altogether deserializes to null; today that ends in a NullReferenceException, and I would rather have it reported as a missing ResponseInfo.

The second gap is the status code. The first request asserts HttpStatusCode.OK, but the second call to Send throws its return value away. Together with the vacuous zero, this means an error reply with a small JSON body goes through unnoticed. I want every service-list request to hold to the same status check, so it belongs in one small helper, GetServiceList, which returns the body once the status is right and puts the body in the failure text otherwise.

For reading the field I consider parsing into a JObject and indexing by name. It would tell absence apart from zero, but its indexer is case sensitive, while the typed route also accepts a name that differs only in case. Switching would quietly tighten something I have no reason to touch. Keeping DeserializeAnonymousType and making the member an int? changes only the meaning of absence, and it needs no further import.

Passing a different sentinel, or a settings object, does not help: no value in the sample object ever reaches the result. A named class with a property initializer of -1 would work, since a missing property then leaves the initializer alone. It is more code, though, and it still encodes absence as a number that a reply could in principle contain. Null states it directly, and ReadResponseInfo can turn it into a clear failure.

There is also a case nobody asserts. The test covers no token and the current token, so a host that withholds the list whenever any token arrives would pass. ServiceListIsResentForOutdatedToken sends a token that differs from the provider's and expects "echo" in the reply. The host probably compares the incoming token with the provider's version hash, which is what makes a differing one count as outdated; that expectation still has to be confirmed by running the test.

Both token tests depend on knowing the provider's hash. At present "v1" is written in TryGetPublishedServiceInfos, again in TryGetServiceInfos, and once more in the test. If one of them drifts, the current-token test no longer sends a current token, and the new case could send one that happens to match. I put the value in a VersionHash constant next to ProviderName, which already plays this role for the provider's name, and build the outdated token from it so that the two can never be equal.

The value stays "v1", so the provider hands out the same hash as before and the published echo entries are untouched. The comment in TryGetPublishedServiceInfos quotes the literal, so it has to speak of the constant instead. The comment about -1 has to go as well, since it describes behaviour that Json.NET does not have; its replacement sits on ReadResponseInfo, where the reason for the nullable type is useful to the next reader.

I do not assert a particular ResponseInfo for the replies that carry the list. Nothing in these lines tells me which number the host uses there, and guessing one would tie the test to an assumption. The presence of "echo" is the observable fact that matters for those replies. For the current token all three facts are asserted: the status is OK, ResponseInfo is present and 0, and the list is missing.

One risk remains. If the host leaves ResponseInfo out of its JSON when it is 0, the stricter test fails where the old one passed. The old comment says the reply has a ResponseInfo of 0, so I expect the field to be written, but this is the first thing to check when the tests run. Such a failure would be informative, because it would show that the existing assertion had been matching a default and not something the host sends.

@@ -43,6 +43,11 @@
 		/// </summary>
 		internal const string ProviderName = "Test-ServiceProvider";
 		/// <summary>
+		/// The version hash EchoProvider reports for its services. The service-list tests send it
+		/// back as the current server token and derive an outdated token from it.
+		/// </summary>
+		internal const string VersionHash = "v1";
+		/// <summary>
 		/// GetTempFileName creates the file at once; Dispose deletes it.
 		/// </summary>
 		private readonly string configPath = Path.GetTempFileName();
@@ -123,17 +128,17 @@
 
 			public bool TryGetPublishedServiceInfos(string site, string network, out IReadOnlyCollection<GenericPublishedWebServiceInfo> serviceInfos, out string versionHash)
 			{
-				// versionHash "v1" is the token the service-list test sends back in order to get
-				// no list.
+				// VersionHash is the token the service-list test sends back in order to get no
+				// list.
 				serviceInfos = new[] { new GenericPublishedWebServiceInfo("echo", "1.0", "echo", "POST") };
-				versionHash = "v1";
+				versionHash = VersionHash;
 				return true;
 			}
 
 			public bool TryGetServiceInfos(out IReadOnlyCollection<GenericWebServiceInfo> serviceInfos, out string versionHash)
 			{
 				serviceInfos = new[] { new GenericWebServiceInfo("echo", "1.0", "echo", "echo service", null) };
-				versionHash = "v1";
+				versionHash = VersionHash;
 				return true;
 			}
 
@@ -238,14 +243,22 @@
 		public void ServiceListIsNotResentForCurrentToken()
 		{
 			// Without a server token the response lists the published services, so "echo" appears.
-			Assert.Equal(HttpStatusCode.OK, Send("GET", host.Address + "/si", null, out var fresh));
+			var fresh = GetServiceList(null);
 			Assert.Contains("\"echo\"", fresh);
-			// Sending "v1", the provider's current versionHash, gives a response whose
-			// ResponseInfo is 0 and that carries no service list. The -1 in the anonymous type is
-			// what an absent field would leave, and that would fail the check.
-			Send("GET", host.Address + "/si", "v1", out var current);
-			Assert.Equal(0, JsonConvert.DeserializeAnonymousType(current, new { ResponseInfo = -1 }).ResponseInfo);
+			// Sending the provider's current version hash gives a response whose ResponseInfo is 0
+			// and that carries no service list.
+			var current = GetServiceList(GenericWebServiceHostFixture.VersionHash);
+			Assert.Equal(0, ReadResponseInfo(current));
 			Assert.DoesNotContain("\"echo\"", current);
+		}
+
+		[Fact]
+		public void ServiceListIsResentForOutdatedToken()
+		{
+			// A token that is not the provider's current version hash must not suppress the list.
+			// It is built from the current hash, so the two always differ.
+			var resent = GetServiceList(GenericWebServiceHostFixture.VersionHash + "-outdated");
+			Assert.Contains("\"echo\"", resent);
 		}
 
 		[Fact]
@@ -262,6 +275,29 @@
 		}
 
 		/// <summary>
+		/// Requests the service list, with the server token when one is given, and returns the
+		/// response text. Any status other than OK fails the test and shows that text.
+		/// </summary>
+		private string GetServiceList(string serverToken)
+		{
+			var status = Send("GET", host.Address + "/si", serverToken, out var body);
+			Assert.True(status == HttpStatusCode.OK, "The service list request was answered with " + status + ": " + body);
+			return body;
+		}
+
+		/// <summary>
+		/// Reads ResponseInfo from a service-list response and fails the test when it is absent.
+		/// Json.NET takes only the type from the anonymous object, never its values, so a plain int
+		/// would turn an absent field into 0. The nullable type keeps the two apart.
+		/// </summary>
+		private static int ReadResponseInfo(string body)
+		{
+			var responseInfo = JsonConvert.DeserializeAnonymousType(body, new { ResponseInfo = (int?)null })?.ResponseInfo;
+			Assert.True(responseInfo.HasValue, "The service list response has no ResponseInfo: " + body);
+			return responseInfo.Value;
+		}
+
+		/// <summary>
 		/// Sends the server token header when one is given and, for POST, the JSON body "\"x\"". It
 		/// returns the status code and puts the response text in body.
 		/// </summary>
